Keying a barcode by hand is keyboard work, yet the dialog can only be submitted by tapping OK. The keyboard's action key and a hardware Enter key never submit it, and when a batch turns out to be needed, its field appears but the cursor stays where it was.

Let the user go through the visible fields in order with that key and submit from the last one, with the same outcome as OK. When the batch field appears, put the cursor in it and make it the last step. A repeated press while a save is running must not save twice.

The only route to SaveBarcode in this dialog is the Click handler on btnAdd. It awaits the activity call and hands the result to ProcessSubmitResult. Nothing in the field set-up next to it gives the keyboard's action key a meaning, so that key falls back to whatever the platform does, which is to move focus or close the keyboard. Someone who has just typed a barcode and a material number has to leave the keyboard and find the button.

The batch step makes this more awkward. When the save returns a Warning, the present branch sets batchEntry and batchLblTxt to Visible and does nothing else. The cursor stays in the old field, so the user has to notice the new one, tap it, type, and then tap OK again.

What I want is a fixed walk: barcode, confirmation, material number, batch, skipping whatever is hidden. The action key goes to the next visible field, and on the last one it submits. I keep that order in one array, so that the label on the key and the behaviour of the key come from the same place and cannot drift apart.

I could leave Next to the platform and handle only Done. The platform's focus search depends on how the layout arranges its views, and I would rather state the order than rely on that. It would also leave the hardware Enter key with a separate path. One handler that asks EntryAfter for the following field covers both keys. It also decides by position and not by which action arrived, so a keyboard still showing Done on the material number moves to the batch field if that field has appeared in the meantime.

Take a device where the confirmation field is Gone and the batch field is not yet showing. The user types 12345 as the barcode and has M100 as the material number. Today the action key on M100 never reaches SaveBarcode; only the button does. With the new handler, the key on the barcode skips the hidden confirmation and lands on M100, and the key there finds no later visible field and calls SubmitEntry. SaveBarcode then gets 12345, the confirmation text, M100, isReturn and batchEntry, exactly what the button passes.

Now suppose that save answers with a Warning. At present the batch field shows and focus does not move. In the new branch the batch field shows, UpdateKeyboardActions runs again so that the material number offers Next and the batch offers Done, and the cursor goes into the batch. The user types a batch and presses the key once more, which submits again. The focus move applies after a tap on OK as well, since both routes end in the same branch, and that is intended.

The hardware Enter key needs care. The platform reports it to the editor action listener on key down and again on key up if the first was handled. If I moved focus on key down, the key up would arrive at the new field, and a single-line field would then advance once more on its own. So the handler consumes the key down without acting and does its work on key up. A soft keyboard action comes without a key event and acts at once. Any other action is marked as unhandled and keeps its platform behaviour.

A key that submits is easy to press twice, and it can also overlap with a tap on OK. The present click handler has no protection here: two quick taps start two SaveBarcode calls. I put the call into SubmitEntry with an isSubmitting flag, and both routes go through it. The flag is cleared in a finally block, so a save that throws does not leave the dialog unable to submit, and the exception still surfaces as it does from the async click handler today.

The flag covers only the SaveBarcode call. It is cleared before ProcessSubmitResult starts, because that method is async void and cannot be awaited as it stands. Whatever it awaits afterwards is as open to another press as it is now. Making it awaitable would widen the guard, but it would also block input while follow-up work runs, and that is a different decision from the one asked for here.

The batch field needs one more adjustment. A multi-line EditText normally shows a line break key instead of Done, and nothing near the batch set-up says which kind the layout declares. I therefore set it to single line explicitly. The visible consequence is that a batch can no longer contain a line break, which probably never makes sense for a batch anyway.

FocusEntry also puts the cursor after any existing text. The material number may already be filled in when the user arrives, and a caret in front of that text would make corrections clumsy. Only focus moves made by the new code use this helper.

Leaving the batch field empty still runs BatchEntry_FocusChange and flags it. Pressing Done there does not move focus by itself, so the empty batch goes to SaveBarcode and its answer decides, as with the button. I keep the keyboard open when the key submits, because a rejected entry most likely needs typing straight away. Moving focus out of the barcode on a Warning probably triggers the same focus-loss check as leaving it by hand, which the user would have to do next in any case.

Setting ImeOptions replaces any options the layout gives these four fields. I still have to check that the layout does not carry a flag worth keeping, such as one for landscape typing. The walk is set up once the confirmation visibility is known, and calculating the labels from Visibility means that no separate case is needed for the configuration. The activity creates the dialog through NewInstance, and that signature stays as it is.

Tests should pin down the order with and without the confirmation field, the change of labels after a Warning, and the cursor landing in the batch. They should also check that one full Enter press moves by exactly one field, that an action other than Next or Done is reported as unhandled, and that a second submit during a pending SaveBarcode starts no second call while one after it completes does. A save that throws should leave the next submit working.

@@ -3,15 +3,17 @@
  * dialog, and hands them to the hosting SingleDeliveryProcessing activity. NewInstance stores the
  * return flag and the preset material number in static fields, which OnCreateView and the handlers
  * read later. When the barcode field loses focus, its text goes to ValidateBarcode, and
- * ProcessFocusResult either masks it or flags the failing field. The OK button sends everything to
- * SaveBarcode, and ProcessSubmitResult routes the outcome to field errors, popups, further
- * activity calls or Finish. Configuration decides which fields show and which keyboard each one
+ * ProcessFocusResult either masks it or flags the failing field. The keyboard's action key walks
+ * through the visible fields and submits from the last one. That key and the OK button both send
+ * everything to SaveBarcode, and ProcessSubmitResult routes the outcome to field errors, popups,
+ * further activity calls or Finish. Configuration decides which fields show and which keyboard each one
  * uses.
  */
 using System;
 using Android.App;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Android.Text.Method;
 using Android.Text;
@@ -41,6 +43,15 @@
         private TextView errorMaterialNumber;
         private TextView batchErrTxt;
         private TextView batchLblTxt;
+        /// <summary>
+        /// The input fields in the order the keyboard's action key walks through them. Hidden
+        /// fields stay in the list and are skipped.
+        /// </summary>
+        private EditText[] entries;
+        /// <summary>
+        /// True while SaveBarcode is running, so a second press cannot start another save.
+        /// </summary>
+        private bool isSubmitting = false;
 
         #endregion
         /// <summary>
@@ -150,6 +161,8 @@
                 // ProcessSubmitResult makes this field and its label visible when SaveBarcode
                 // returns a Warning.
                 batchEntry.FocusChange += BatchEntry_FocusChange;
+                // A multi-line field would offer a line break in place of the Done key.
+                batchEntry.SetSingleLine(true);
 
                 var confirmKeyedSerialFileConfig = ConfigurationManager.Instance.checkByKeyInSection("DeliverCylinder", "ConfirmKeyedSerial", "Yes");
 
@@ -184,12 +197,19 @@
 
                 var btnAdd = root.FindViewById<Button>(Resource.Id.btnOK);
                 btnAdd.Typeface = Typeface.CreateFromAsset(Android.App.Application.Context.Assets, "fonts/ARIALBD.TTF");
-                btnAdd.Click += async (s, ev) =>
-                {
-                    // The batch EditText itself is passed, not its text. isReturn here is the
-                    // static value set by the latest NewInstance.
-                    ProcessSubmitResult(await activity.SaveBarcode(txtBarcode.Text, txtConfirmBarcode.Text, txtMaterialNumber.Text, isReturn, batchEntry));
+                btnAdd.Click += (s, ev) =>
+                {
+                    SubmitEntry();
                 };
+
+                // The confirmation field's visibility is settled by now, so the key labels can be
+                // worked out from the fields that really show.
+                entries = new EditText[] { txtBarcode, txtConfirmBarcode, txtMaterialNumber, batchEntry };
+                foreach (EditText entry in entries)
+                {
+                    entry.EditorAction += OnEntryEditorAction;
+                }
+                UpdateKeyboardActions();
 
                 var btnClose = root.FindViewById<ImageButton>(Resource.Id.imgCross);
                 btnClose.Click += (s, e) =>
@@ -204,6 +224,99 @@
                 NGLog.Logger("OnCreateView", "E:\\DevOps\\LiMABuild\\8\\s\\Draravo.LiMA_NG\\Draravo.LiMA_NG.Droid\\SingleDelivery\\SingleDeliveryAddBarcodeManually.cs", 145).Error(ex, "Exception");
             }
             return root;
+        }
+
+        /// <summary>
+        /// Sends the entered values to SaveBarcode and passes the outcome on. The OK button and
+        /// the keyboard both end up here; a call made while a save is running is ignored.
+        /// </summary>
+        async void SubmitEntry()
+        {
+            if (isSubmitting)
+            {
+                return;
+            }
+
+            isSubmitting = true;
+            LNGControllerResult response;
+            try
+            {
+                // The batch EditText itself is passed, not its text. isReturn here is the
+                // static value set by the latest NewInstance.
+                response = await activity.SaveBarcode(txtBarcode.Text, txtConfirmBarcode.Text, txtMaterialNumber.Text, isReturn, batchEntry);
+            }
+            finally
+            {
+                isSubmitting = false;
+            }
+            ProcessSubmitResult(response);
+        }
+
+        /// <summary>
+        /// Handles the keyboard's Next and Done keys and a hardware Enter key. The position of the
+        /// field decides what happens: focus moves to the next visible field, or the entry is
+        /// submitted when there is none.
+        /// </summary>
+        void OnEntryEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            bool isEnterKey = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+            if (!isEnterKey && e.ActionId != ImeAction.Next && e.ActionId != ImeAction.Done)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            e.Handled = true;
+            // Enter is reported on key down and on key up. Acting on key down would deliver the
+            // key up to the next field, which would then move the focus a second time.
+            if (isEnterKey && e.Event.Action == KeyEventActions.Down)
+            {
+                return;
+            }
+
+            EditText next = EntryAfter((EditText)sender);
+            if (next != null)
+            {
+                FocusEntry(next);
+            }
+            else
+            {
+                SubmitEntry();
+            }
+        }
+
+        /// <summary>
+        /// Returns the next visible field after the given one, or null when it is the last.
+        /// </summary>
+        private EditText EntryAfter(EditText current)
+        {
+            for (int i = Array.IndexOf(entries, current) + 1; i < entries.Length; i++)
+            {
+                if (entries[i].Visibility == ViewStates.Visible)
+                {
+                    return entries[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Labels the action key Done on the last visible field and Next on those before it. Call
+        /// this again whenever a field is shown or hidden.
+        /// </summary>
+        private void UpdateKeyboardActions()
+        {
+            foreach (EditText entry in entries)
+            {
+                entry.ImeOptions = EntryAfter(entry) == null ? ImeAction.Done : ImeAction.Next;
+            }
+        }
+
+        private void FocusEntry(EditText entry)
+        {
+            entry.RequestFocus();
+            // The cursor goes behind any text already there, such as a preset material number.
+            entry.SetSelection(entry.Text.Length);
         }
 
         private void BatchEntry_FocusChange(object sender, View.FocusChangeEventArgs e)
@@ -502,10 +615,14 @@
             }
             else if (response.Result == LNGControllerResult.ResultCode.Warning)
             {
-                // A Warning only reveals the batch field and its label, so the user can enter a
-                // batch and press OK again.
+                // A Warning reveals the batch field and its label and puts the cursor there, so
+                // the user can enter a batch and submit again.
                 batchEntry.Visibility = ViewStates.Visible;
                 batchLblTxt.Visibility = ViewStates.Visible;
+                // The batch is now the last visible field, so Done moves to it from the field
+                // that was last before.
+                UpdateKeyboardActions();
+                FocusEntry(batchEntry);
 
             }
         }
